The progress window always opens at 0 percent, even when the work it shows is already partly done, and callers must work out the percentage themselves whenever the bar moves. The window should derive the percentage from value and maximum, both on opening and on each later step.

When the window is created, ProgressBarMax receives maxValue but ProgressBarPercentage is set to a literal 0, whatever the starting progress is. The bar and the number are therefore independent, and it is up to each caller to keep them in agreement. The download code shows the cost: it assigns ProgressBarValue through the static ViewModel as megabytes arrive, and at the end sets both the value and a percentage of 100 by hand. Whether it also refreshes the percentage in between still has to be checked, but nothing here does it on its behalf.

I want one place that knows the arithmetic. A private GetPercentage takes the value and the maximum, creation uses it instead of the literal, and a public UpdateProgress sets the value and the percentage together from the maximum already stored. I make UpdateProgress static because the view model it writes to is reached statically. Computing the percentage inside the view model's value setter would be the other route, but it could then interfere with callers who assign the percentage themselves, as the download code does. Those direct assignments keep working, and moving to the new method is optional.

With a maximum of 120 and a start of 30, the window opens at 0 percent today and will open at 25. With a start of 0, which is what the download passes, the result is 0 both before and after. Calling UpdateProgress(60) against that same maximum gives 50.

A download can probably have an unknown expected size, so a maximum of zero or less gives 0 rather than a division by zero. Results are clamped between 0 and 100, since an expected size may be slightly exceeded. The cast to int drops the fraction, so 119.5 of 120 reads 99 and 100 appears only when the maximum is reached. A test should pin down the 25 percent start, the zero maximum, a value above the maximum and the 99 case.

@@ -42,6 +42,26 @@
 
         #region METHODS
         /// <summary>
+        /// Moves the bar and keeps the percentage in step with it
+        /// </summary>
+        /// <param name="currentValue">progress, in the same unit as the bar limit</param>
+        public static void UpdateProgress(double currentValue)
+        {
+            ViewModel.ProgressBarValue = currentValue;
+            ViewModel.ProgressBarPercentage = GetPercentage(currentValue, ViewModel.ProgressBarMax);
+        }
+
+        private static int GetPercentage(double currentValue, double maxValue)
+        {
+            // no limit to measure against
+            if (maxValue <= 0)
+                return 0;
+
+            // rounded down, so 100 shows only when the limit is reached
+            return (int)Math.Max(0, Math.Min(100, currentValue * 100 / maxValue));
+        }
+
+        /// <summary>
         /// Crates a window with a progress bar
         /// </summary>
         /// <param name="maxValue">bar limit</param>
@@ -61,7 +81,7 @@
             ViewModel.Message = message;
             ViewModel.Action = "Cancel";
             ViewModel.ProgressBarMax = maxValue;
-            ViewModel.ProgressBarPercentage = 0;
+            ViewModel.ProgressBarPercentage = GetPercentage(currentValue, maxValue);
 
             // create form
             v.Show();
